GetDataAsync retries every failure every 500 ms until the token is cancelled. A url that can never be fetched, such as an empty, relative or non-http address, therefore hangs the caller forever when the default token is used. A storage passed without a key caches entries under an empty key that every caller shares. Both misuses should fail at once with a clear argument error.

Today the url goes straight into Http.GetStringAsync inside the retry loop. Every exception lands in the catch (Exception), which sets success to false, waits 500 ms and tries again. The only exits are a response, a "null" body, a failed deserialization, or the token being cancelled. HttpClient throws on a null, empty or relative string (the shared client probably has no BaseAddress) and on a scheme other than http or https. Those failures never change between attempts, so with the default token the loop never ends and gives no hint of the cause. Separately, when a storage is given, storage.Key is set to key even when key is null or empty. The storage is shared, so unrelated calls without a key would read and overwrite one common entry, possibly of a different T.

I want to check both arguments once, before the loop and before StorageLock is taken. The url must parse with Uri.TryCreate as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. If not, the method throws an ArgumentException naming url. If storage is non-null and key is null or empty, it throws an ArgumentException naming key. Throwing before WaitAsync matters: the semaphore is never acquired, so nothing can leak it. Because the method is async, the exception faults the returned task instead of escaping synchronously, and awaiting callers see it where they await.

Other fixes are possible. One is to make the catch skip retries for ArgumentException or InvalidOperationException. But that depends on which exception type a given HttpClient version throws for each bad input, and it leaves the parsing scattered. Another is to return null, as the other failure paths do. But null already means "server said null or the body was unreadable", and a caller cannot tell that apart from a typo in its own url. A bad argument is a programming error, so an argument exception fits better. Once the Uri is parsed, the loop should send that same requestUri to GetStringAsync so the checked value is the one fetched. The comment above the loop also needs a sentence saying malformed addresses are rejected before it.

Two examples. With url "lines/all" and the default token, the current code throws inside GetStringAsync, catches, waits 500 ms and repeats forever. With the check, the task faults with an ArgumentException whose ParamName is "url", and no request is made. With a cache and key null, the current code sets storage.Key to null and looks up or writes that shared entry. With the check, it throws with ParamName "key" and leaves the storage untouched. A call with an absolute http url and no storage and no key, as OasaAPI makes, behaves exactly as before. So does a call with a cache and the key "test-server-2".

Tests should pin down that a relative url and an empty url fault promptly with ParamName "url" even with the default token. A storage with a null or empty key should fault with ParamName "key", and afterwards StorageLock should still be free, so a following cached call completes. A valid url without storage should still fetch normally.

@@ -18,6 +18,19 @@
         public static async Task<T> GetDataAsync<T>(string url, CancellationToken token = default(CancellationToken), IStorageCache storage = null, string key = null)
             where T : class
         {
+            // A url that is not an absolute http or https address can never be fetched, and the
+            // retry loop below would spin on it forever; reject it before anything else.
+            Uri requestUri;
+            if (string.IsNullOrWhiteSpace(url)
+                || !Uri.TryCreate(url, UriKind.Absolute, out requestUri)
+                || (requestUri.Scheme != Uri.UriSchemeHttp && requestUri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("The url must be an absolute http or https address.", nameof(url));
+
+            // The storage is shared, so caching without a key would let unrelated requests read
+            // and overwrite one common entry. Checked before StorageLock is taken.
+            if (storage != null && string.IsNullOrEmpty(key))
+                throw new ArgumentException("A key is required when a storage is given.", nameof(key));
+
             // A cached entry found under key is returned without any request; if it fails to
             // deserialize, the result is null rather than a fresh fetch.
             if (storage != null)
@@ -40,14 +53,15 @@
 
             bool success = false;
             // Network or caching errors land in the catch and retry after 500 ms; with the default
-            // token, only a response ends the loop.
+            // token, only a response ends the loop. Malformed urls were rejected above, so they
+            // never reach it.
             while (!success)
             {
                 if (token.IsCancellationRequested)
                     return null;
                 try
                 {
-                    var serverResponse = await Http.GetStringAsync(url).ConfigureAwait(false);
+                    var serverResponse = await Http.GetStringAsync(requestUri).ConfigureAwait(false);
 
                     // A body of exactly "null", or one that fails to deserialize, returns null at
                     // once without retrying or caching.
